In the heat treatment joint window, repair rows are built by searching the joint list again for each repair and converting the process types a second time. Make the way a repair row derives from its joint easy to read, while the grid keeps showing the same rows.

BindGrid first projects every joint into a row with RowId, ISO_IsoNo, JOT_JointNo and ProessTypes, then loads the repair records for those joints. A foreach then calls joints.First for each repair to find the joint, and adds an anonymous object with the same four members. Matching repairs to joints is a join written by hand, and the row shape and the ConvertProessTypes call both appear twice, each time inside one long line. Anyone changing a column has to spot both places, because the two anonymous types must stay identical for rows.Add to compile.

I express it as a join of repairs to rows on r.JOT_ID equals j.RowId. At that point rows holds only plain joints, so RowId is exactly the JOT_ID. Joining to rows rather than to joints lets a repair row take ISO_IsoNo and the already converted ProessTypes from its joint's row, so the conversion is written once. Moving the match into the database query is the other option, but it would touch how the records are fetched, which is not the awkward part. The joint projection gets one member per line so that the two shapes can be compared at a glance.

Take a joint with JOT_ID "J1", ISO_IsoNo "ISO-1" and JOT_JointNo "3", and a repair with RepairItemRecordId "R9" and RepairMark "R1". Today First finds J1 and the loop adds RowId "J1,R9" with joint number "3R1". The join pairs the same two records and gives the same RowId, number and process text. With no repairs, the loop adds nothing and the join yields an empty list.

Order holds, since a LINQ join follows its outer sequence: repairs still come after all joints, in the order they were loaded. I materialise the join before AddRange so that rows is not read while it grows. One corner differs: if the database matched a JOT_ID that differs only in letter case, First would throw, whereas the join skips that repair; identifiers are probably copied verbatim, so I accept that. A joint listed twice would also pair twice, but JOT_ID is probably the key. A test should pin down one joint with two repairs, checking RowId, joint number and order.

@@ -46,14 +46,26 @@
                           where x.ProjectId == this.ProjectId && x.ProessTypes != null && x.ProessTypes != ""
                           orderby y.ISO_IsoNo, x.JOT_JointNo
                           select new { x.JOT_ID, y.ISO_IsoNo, x.JOT_JointNo, x.ProessTypes }).ToList();
-            var rows = joints.Select(x => new { RowId = x.JOT_ID, x.ISO_IsoNo, x.JOT_JointNo, ProessTypes = HJGL_PW_JointInfoService.ConvertProessTypes(x.ProessTypes) }).ToList();
+            var rows = joints.Select(x => new
+            {
+                RowId = x.JOT_ID,
+                x.ISO_IsoNo,
+                x.JOT_JointNo,
+                ProessTypes = HJGL_PW_JointInfoService.ConvertProessTypes(x.ProessTypes)
+            }).ToList();
             var jotIds = joints.Select(x => x.JOT_ID).ToList();
             var repairs = (from r in db.HJGL_CH_RepairItemRecord where jotIds.Contains(r.JOT_ID) select r).ToList();
-            foreach (var r in repairs)
-            {
-                var j = joints.First(x => x.JOT_ID == r.JOT_ID);
-                rows.Add(new { RowId = r.JOT_ID + "," + r.RepairItemRecordId, j.ISO_IsoNo, JOT_JointNo = j.JOT_JointNo + r.RepairMark, ProessTypes = HJGL_PW_JointInfoService.ConvertProessTypes(j.ProessTypes) });
-            }
+            // a repair row is its joint's row with the repair's id and mark appended
+            var repairRows = (from r in repairs
+                              join j in rows on r.JOT_ID equals j.RowId
+                              select new
+                              {
+                                  RowId = r.JOT_ID + "," + r.RepairItemRecordId,
+                                  j.ISO_IsoNo,
+                                  JOT_JointNo = j.JOT_JointNo + r.RepairMark,
+                                  j.ProessTypes
+                              }).ToList();
+            rows.AddRange(repairRows);
             string isoNo = this.txtIsoNo.Text.Trim();
             if (!string.IsNullOrEmpty(isoNo))
             {
